There is no way to put the template settings back to their defaults. The only place a default exists is the fallback literal written into each getter, so a settings screen that wants a "Restore defaults" action has to repeat every one of those values. It also has no way to tell whether anything has been changed, for example to enable or disable such a button. The template preferences should be able to restore their own defaults and report whether any setting differs from them. The fallbacks the getters use must stay exactly as they are today.

Today every property in TemplatePrefs reads its stored value and falls back to a default written inline in the getter. UseTemplatesForEmail, UseTemplatesForDocuments, IncludeSecondaryEmails, ManualMailMergeWithWord and UseTemplatesForRecords fall back to false. SortBy falls back to (long)SortByOption.Name. SortDirection falls back to a bare 0, ListLastRecordID also falls back to 0, and TemplatesPath passes null to GetRegistryPrefString. Each setter writes the value back under the same key. Nothing in the class gathers these defaults together, and nothing restores them.

The missing piece is a reset. Any screen that offers "restore template defaults" has to know each default, and today it can only learn them by copying the literals out of the getters. That is fragile. If the SortBy fallback ever moved from Name to MostRecent, the reset elsewhere would quietly disagree with what a fresh install shows. The same gap means nobody can ask whether the current settings already match the defaults, so a reset button cannot be greyed out sensibly.

I want the defaults in one named place that both the getters and the reset read. I'll add a nested DefaultValues class of constants next to PreferenceNames, in the same style: a region, a summary, and public constants. Every getter then passes DefaultValues.X instead of its literal. With that in place I can add a ResetToDefaults method and a HasCustomSettings property, both of which compare against or assign those same constants.

Most of the constants are simple. The booleans are false, SortBy is SortByOption.Name, and ListLastRecordID is 0L. TemplatesPath can be a const String set to null, which C# allows. SortDirection is the interesting one. Its getter uses the literal 0, and the comment says the default is whichever SortDirectionOption member has that number. A literal 0 converts to any enum type, so I can declare the constant as BasePrefs.SortDirectionOption with value 0. The getter then casts it with (long) exactly as the setter already does. The stored fallback stays numerically 0, and the reset can assign the constant straight to the SortDirection property without another cast.

Next is how the reset should act on storage. For TemplatesPath the class already has a clean route. The setter treats a blank value as a request to call ClearRegistryPref, so assigning null removes the registry entry, and the getter then returns null as it does on a fresh install. For the user preferences, the only calls this class makes are GetUserPref* and SetUserPref. Whether BasePrefs can delete a user preference still has to be checked, and I won't call something I can't confirm. So the reset writes each default back through the existing property setters. The getters then return the same values they would return if nothing were stored, and every write goes through the code path already used for these keys.

I considered clearing ListLastRecordID in the reset and decided against it. It is not a choice the user makes. It remembers the last record the list worked with, so restoring defaults on an options screen should not forget it. It also must not count toward HasCustomSettings. If it did, the check would report custom settings as soon as the list had been used once, and a reset button would stay enabled forever. I'll say this in the summaries of both members, and the ListLastRecordID getter still takes its fallback from DefaultValues so the defaults stay in one place.

HasCustomSettings compares each current value with its constant. TemplatesPath is compared against null. That works because the setter never stores a blank value or the default folder under App.AppDataPath, so any non-null value read back is a genuinely custom folder. For SortBy and SortDirection I compare the enums directly. One side effect is worth noting. If an unexpected number is stored under templateSortOrder, the cast yields an undefined SortByOption. That value differs from Name, so HasCustomSettings reports true, and ResetToDefaults overwrites it with 1. That seems like the right outcome.

Here is an example. Suppose a user has stored SortBy as 2, UseTemplatesForEmail as true, TemplatesPath as a custom folder, and ListLastRecordID as 42. Under the present lines the getters return MostRecent, true, the custom folder and 42, and there is no way to undo the first three in one step. Under the new lines the same getters still return those values, and HasCustomSettings is true. After ResetToDefaults, SortBy returns Name, UseTemplatesForEmail returns false, TemplatesPath returns null because the registry entry is cleared, and HasCustomSettings is false. ListLastRecordID still returns 42.

A second example is a fresh profile with nothing stored. Both before and after the change the getters return false for every flag, Name for SortBy, the 0 member for SortDirection, 0 for ListLastRecordID and null for TemplatesPath. HasCustomSettings is false. Calling ResetToDefaults there writes those same values and clears a registry entry that does not exist, which the getters cannot tell apart from the untouched state.

Callers are unaffected. TemplateListPage casts SortByOption members to int, and Prefs constructs TemplatePrefs with the two dictionaries. Neither touches the getters' literals, and I am not renaming the enum, its values, the keys in PreferenceNames, or any property. The stored format is unchanged too: the same keys, the same long encoding for the enums, and the same rule that only a custom path reaches the registry.

The order inside ResetToDefaults follows the order of the properties, so nothing depends on sequence. Each assignment is independent, and TemplatesPath goes first simply because it is first in the class. The comment on SortDirection's getter, about the default being the member numbered 0, stays true. I'll move its explanation onto the constant, since that is now where the 0 lives. The SortBy getter keeps its "sort by name by default" note, which still describes DefaultValues.SortBy.

Tests should pin down a few things. First, each getter on an empty store returns the matching DefaultValues constant. Second, after setting every property to a non-default value, ResetToDefaults makes each getter return its default again and makes HasCustomSettings false, while ListLastRecordID keeps its value. Third, setting only ListLastRecordID leaves HasCustomSettings false. Fourth, assigning TemplatesPath the default folder under App.AppDataPath in different letter case still counts as not custom, because the setter clears it.

A last point on documentation. The header says each getter falls back to a fixed default. That remains true, since the defaults are constants. The PreferenceNames warning about renaming keys has a counterpart for the new class. Changing a constant changes what every user without a stored value sees, so the summary on DefaultValues will say that the getters and the reset both read from it.

@@ -35,6 +35,45 @@
 		}
 		#endregion
 
+		#region --------------> DefaultValues<--------------
+		/// <summary>
+		/// The values the getters fall back to when nothing is stored under a key. The getters,
+		/// ResetToDefaults and HasCustomSettings all read them from here, so changing one changes
+		/// what every user without a stored value sees.
+		/// </summary>
+		public class DefaultValues {
+			/// <summary>
+			/// null means no custom templates path is stored.
+			/// </summary>
+			public const String TemplatesPath = null;
+
+			/// <summary>
+			/// Template use for email, documents and records is off until the user turns it on.
+			/// </summary>
+			public const Boolean UseTemplatesForEmail = false;
+			public const Boolean UseTemplatesForDocuments = false;
+			public const Boolean UseTemplatesForRecords = false;
+
+			public const Boolean IncludeSecondaryEmails = false;
+			public const Boolean ManualMailMergeWithWord = false;
+
+			/// <summary>
+			/// Templates sort by name by default.
+			/// </summary>
+			public const SortByOption SortBy = SortByOption.Name;
+
+			/// <summary>
+			/// Whichever SortDirectionOption member has the number 0.
+			/// </summary>
+			public const BasePrefs.SortDirectionOption SortDirection = 0;
+
+			/// <summary>
+			/// 0 means no record ID has been saved, so it cannot stand for a real record.
+			/// </summary>
+			public const long ListLastRecordID = 0;
+		}
+		#endregion
+
 		#region --------------> SortByOption<--------------
 		/// <summary>
 		/// Persisted by number, so existing members must keep their values when options are added.
@@ -57,7 +96,7 @@
 		public String TemplatesPath {
 			get {
 				// null when no custom path is stored.
-				return GetRegistryPrefString(PreferenceNames.TemplatesPath, null);
+				return GetRegistryPrefString(PreferenceNames.TemplatesPath, DefaultValues.TemplatesPath);
 			}
 			set {
 				// A blank value or the default folder under AppDataPath clears the entry instead
@@ -81,7 +120,7 @@
 		/// </summary>
 		public Boolean UseTemplatesForEmail {
 			get {
-				return GetUserPrefBool(PreferenceNames.UseTemplatesForEmail, false);
+				return GetUserPrefBool(PreferenceNames.UseTemplatesForEmail, DefaultValues.UseTemplatesForEmail);
 			}
 			set {
 				SetUserPref(PreferenceNames.UseTemplatesForEmail, value);
@@ -90,7 +129,7 @@
 
 		public Boolean UseTemplatesForDocuments {
 			get {
-				return GetUserPrefBool(PreferenceNames.UseTemplatesForDocuments, false);
+				return GetUserPrefBool(PreferenceNames.UseTemplatesForDocuments, DefaultValues.UseTemplatesForDocuments);
 			}
 			set {
 				SetUserPref(PreferenceNames.UseTemplatesForDocuments, value);
@@ -99,7 +138,7 @@
 
 		public Boolean IncludeSecondaryEmails {
 			get {
-				return GetUserPrefBool(PreferenceNames.IncludeSecondaryEmails, false);
+				return GetUserPrefBool(PreferenceNames.IncludeSecondaryEmails, DefaultValues.IncludeSecondaryEmails);
 			}
 			set {
 				SetUserPref(PreferenceNames.IncludeSecondaryEmails, value);
@@ -108,7 +147,7 @@
 
 		public Boolean ManualMailMergeWithWord {
 			get {
-				return GetUserPrefBool(PreferenceNames.ManualMailMergeWithWord, false);
+				return GetUserPrefBool(PreferenceNames.ManualMailMergeWithWord, DefaultValues.ManualMailMergeWithWord);
 			}
 			set {
 				SetUserPref(PreferenceNames.ManualMailMergeWithWord, value);
@@ -118,7 +157,7 @@
 		public SortByOption SortBy {
 			get {
 				// Templates sort by name by default.
-				return (SortByOption)GetUserPrefInt(PreferenceNames.SortBy, (long)SortByOption.Name);
+				return (SortByOption)GetUserPrefInt(PreferenceNames.SortBy, (long)DefaultValues.SortBy);
 			}
 			set {
 				SetUserPref(PreferenceNames.SortBy, (long)value);
@@ -127,8 +166,8 @@
 
 		public BasePrefs.SortDirectionOption SortDirection {
 			get {
-				// The default 0 is whichever SortDirectionOption member has that number.
-				return (BasePrefs.SortDirectionOption)GetUserPrefInt(PreferenceNames.SortDirection, 0);
+				// The default is whichever SortDirectionOption member has the number 0.
+				return (BasePrefs.SortDirectionOption)GetUserPrefInt(PreferenceNames.SortDirection, (long)DefaultValues.SortDirection);
 			}
 			set {
 				SetUserPref(PreferenceNames.SortDirection, (long)value);
@@ -137,7 +176,7 @@
 
 		public Boolean UseTemplatesForRecords {
 			get {
-				return GetUserPrefBool(PreferenceNames.UseTemplatesForRecords, false);
+				return GetUserPrefBool(PreferenceNames.UseTemplatesForRecords, DefaultValues.UseTemplatesForRecords);
 			}
 			set {
 				SetUserPref(PreferenceNames.UseTemplatesForRecords, value);
@@ -148,11 +187,46 @@
 			get {
 				// Returns 0 until a record ID has been saved, so 0 cannot stand for a real record
 				// here.
-				return GetUserPrefInt(PreferenceNames.ListLastRecordID, 0);
+				return GetUserPrefInt(PreferenceNames.ListLastRecordID, DefaultValues.ListLastRecordID);
 			}
 			set {
 				SetUserPref(PreferenceNames.ListLastRecordID, value);
 			}
+		}
+
+		/// <summary>
+		/// True when any template setting differs from its default. ListLastRecordID only
+		/// remembers where the list was, so it is not counted.
+		/// </summary>
+		public Boolean HasCustomSettings {
+			get {
+				return TemplatesPath != DefaultValues.TemplatesPath
+					|| UseTemplatesForEmail != DefaultValues.UseTemplatesForEmail
+					|| UseTemplatesForDocuments != DefaultValues.UseTemplatesForDocuments
+					|| IncludeSecondaryEmails != DefaultValues.IncludeSecondaryEmails
+					|| ManualMailMergeWithWord != DefaultValues.ManualMailMergeWithWord
+					|| SortBy != DefaultValues.SortBy
+					|| SortDirection != DefaultValues.SortDirection
+					|| UseTemplatesForRecords != DefaultValues.UseTemplatesForRecords;
+			}
+		}
+
+		/// <summary>
+		/// Restores every template setting to its default. The templates path entry is cleared
+		/// from the registry and the user preferences are written back with their defaults.
+		/// ListLastRecordID is left alone, since it is not a setting the user chooses.
+		/// </summary>
+		public void ResetToDefaults() {
+			// null goes through the setter's blank check, so the registry entry is cleared rather
+			// than written.
+			TemplatesPath = DefaultValues.TemplatesPath;
+			UseTemplatesForEmail = DefaultValues.UseTemplatesForEmail;
+			UseTemplatesForDocuments = DefaultValues.UseTemplatesForDocuments;
+			IncludeSecondaryEmails = DefaultValues.IncludeSecondaryEmails;
+			ManualMailMergeWithWord = DefaultValues.ManualMailMergeWithWord;
+			SortBy = DefaultValues.SortBy;
+			SortDirection = DefaultValues.SortDirection;
+			UseTemplatesForRecords = DefaultValues.UseTemplatesForRecords;
 		}
 		#endregion
 	}
